Several menu tests can pass without proving what their names and comments claim. The close-button test presses NormalMode on a panel that is already shut and never checks that the mode was set before asserting it is cleared. The mode-lock test checks only one count text in each state, and never opens Challange once unlocked. The reset test never shows the key existed or that the locks return. Neighbouring quotes, the menu buttons after NotSure, and where the mute test's note comes from go unchecked. Each test should pin down the behaviour it describes.

The tests in this class drive the menu through button presses and then read objects, static flags or the captured console. The assertions they make are correct as far as they go. But several of them stop short, and some can pass even when the button under test does nothing. I want each test to fail when the behaviour its name and comment describe breaks. I do not want to drop or loosen any existing check.

The clearest case is TheCloseButtonsClearTheModesAndGoBack. It presses NormalMode and then a close button, and asserts that MainMenu.normalMode is false. It never asserts that normalMode was true in between. If NormalMode stopped setting the flag, every Assert.False on normalMode would still pass. There is a second gap. After GMClose the Mode panel is closed, yet the test presses NormalMode straight away and then MasterClose. So the last step exercises a button on a panel that is not open, which is a path the player cannot take. The comment says GMClose and MasterClose "close everything". Yet the GMClose step checks only Mode, and the MasterClose step checks only LevelSelect.

For that test, I check after each NormalMode press that normalMode is true and, where the panel is shown, that LevelSelect is active. That makes each clearing assertion mean something. Before MasterClose I press PlayButton again, so the sequence starts from the Mode panel as a player's would. After both GMClose and MasterClose I assert that normalMode, Mode and LevelSelect are all off, which matches the comment. I keep the comment and add one sentence explaining why each close now starts from a freshly set mode.

In ChallengeAndExpertOpenOnlyFromEightyNormalLevels the locked state checks ExpertCount and the unlocked state checks ChallengeCount. Each state therefore covers only half of the pair. With nModeCounter at 79, I also assert that ChallengeCount is disabled. With 80, I also assert that ExpertCount is enabled. After the locked presses the test already asserts that LevelSelect stays closed. I add that Mode stays open, because a locked press should leave the player on the Mode panel rather than close it. The unlocked half only ever opens Expert. I close with MasterClose, reopen with PlayButton and press ChallangeMode. Then I assert challangeMode, an open LevelSelect and a closed Mode, the same triple the Expert line uses. I do not assert what MasterClose does to expertMode, because nothing in this test establishes that.

ResettingProgressDeletesTheSavedDataAndReloadsTheMenu saves nModeCounter and asserts afterwards that the key is gone. It never checks that the key was there first. If Save failed to write, the HasKey check would pass vacuously. So I assert HasKey is true right after saving. The comment says the reset deletes "the saved data", but only the counter is checked. I also save NMAchv1 and assert that both keys are gone, using the same key naming the level-select test uses.

The strongest sign that the menu really reloaded from the wiped data is that the locks come back. Another test shows the menu reads the counter when the Mode panel reopens: 79 keeps Lock1 and Lock2, 80 removes them. So after the reset I press PlayButton and assert both locks are active. I also assert that Engine.loadedScene is 0. I then press MasterClose so that the second pass through the loop starts with Mode closed, as the first pass did. The comment gains a clause about the locks returning.

PickingALevelLoadsItsScene feeds a malformed SelectLevel and a malformed wait and counts the "? press" lines. It never shows that the bad SelectLevel left the menu in place. I assert that Engine.loadedScene is still 0 and that LevelSelect is still open before the valid SelectLevel 7. Then the later Assert.Equal (7, Engine.loadedScene) plainly comes from the valid press.

TheQuoteGalleryOpensTheQuotesOfDoneLevels uses the rule that a done level opens index level − 1 + 80 for each mode before it. Take NMAchv1, CMAchv1 and EMAchv80. NMAchv1 opens 1 − 1 + 0 = 0, CMAchv1 opens 1 − 1 + 80 = 80, and EMAchv80 opens 80 − 1 + 160 = 239. The test then checks 1 and 160 shut. An off-by-one in the offset would open 81 or 238 instead, and neither is checked.

So I add the neighbours. Index 79 is Normal level 80, 81 is Challange level 2, 159 is Challange level 80 and 238 is Expert level 79, and none of those is saved, so all must be non-interactable. If the mapping slipped by one, so that EMAchv80 opened 238 or 240, the existing check on 239 or the new check on 238 would fail. The detail view is checked only at the top end, number 240. I also open quote 1 after closing and assert "#1" and the ShowMainQuotex trigger. That pins the low end of the one-based numbering against index 0. I do not assert the text of quote 1, because that text is not established by this test.

In MutingSilencesTheMenuAndTheLevels, after Mute the test asserts that Muted is hidden but never that SoundOn is shown again. The UnMute step checks both icons, so the pair should be symmetric, and I add the SoundOn check. The final Assert.Contains searches the whole accumulated output. That proves some note was printed at some point, not that the second level's tap printed it.

I count "[sound] Note" occurrences before the second Open and after the tap, using the same Split-and-Length-minus-one idiom the level-picking test uses. Then I assert the count grew. I prefer this to taking a substring at a remembered length. Counting does not depend on the output only ever growing, which Open may or may not guarantee.

In ExitAsksFirstThenQuits, areyou hides MenuButtons, and NotSure's comment says it closes the question. But nothing checks that the menu buttons return, and a player left with no buttons would be stuck. I assert that MenuButtons is active after NotSure and extend the comment to say so.

I leave the logo timing, panel and share tests as they are. Their gaps would need assumptions about timings or printed texts that nothing here establishes. Every added assertion relies only on objects, flags and keys the file already reads. That keeps the assertions honest about what is known. It also avoids calling anything beyond Find, Do, Save, Open, TextOf, output, Engine, MainMenu, AudioManager and CryptograpicEncryption.

@@ -51,34 +51,48 @@
 		// and 80 removes them.
 		Do ("press MainMenu.MasterClose", "press MainMenu.PlayButton");
 		Assert.True (Find ("Lock1").activeSelf && Find ("Lock2").activeSelf);
+		Assert.False (Find ("ChallengeCount").GetComponent<Text> ().enabled);
 		Assert.False (Find ("ExpertCount").GetComponent<Text> ().enabled);
-		// Pressing a locked mode shows a notice and sets no mode flag.
+		// Pressing a locked mode shows a notice, sets no mode flag and keeps the Mode panel open.
 		Do ("press MainMenu.ChallangeMode");
 		Assert.Equal ("First complete all 80 Endless Levels to Unlock Timer Mode & Taps Mode", TextOf ("ModesUnlockerNotify"));
 		Do ("press MainMenu.ExpertMode");
 		Assert.False (Find ("LevelSelect").activeSelf);
+		Assert.True (Find ("Mode").activeSelf);
 		Assert.False (MainMenu.challangeMode || MainMenu.expertMode);
 
 		Save ("nModeCounter", 80);
 		Do ("press MainMenu.MasterClose", "press MainMenu.PlayButton");
 		Assert.False (Find ("Lock1").activeSelf || Find ("Lock2").activeSelf);
 		Assert.True (Find ("ChallengeCount").GetComponent<Text> ().enabled);
+		Assert.True (Find ("ExpertCount").GetComponent<Text> ().enabled);
 		Do ("press MainMenu.ExpertMode");
 		Assert.True (MainMenu.expertMode && Find ("LevelSelect").activeSelf && !Find ("Mode").activeSelf);
+		// Challange opens the same way once the panels are closed and Mode is shown again.
+		Do ("press MainMenu.MasterClose", "press MainMenu.PlayButton", "press MainMenu.ChallangeMode");
+		Assert.True (MainMenu.challangeMode && Find ("LevelSelect").activeSelf && !Find ("Mode").activeSelf);
 	}
 
 	[Fact]
 	public void TheCloseButtonsClearTheModesAndGoBack ()
 	{
 		// Each close button clears normalMode and steps back one panel: LSClose goes to Mode,
-		// GMClose and MasterClose close everything.
-		Do ("press MainMenu.PlayButton", "press MainMenu.NormalMode", "press MainMenu.LSClose");
+		// GMClose and MasterClose close everything. Each close starts from a freshly chosen mode,
+		// checked to be set, so the cleared flag is not left over from the previous close.
+		Do ("press MainMenu.PlayButton", "press MainMenu.NormalMode");
+		Assert.True (MainMenu.normalMode && Find ("LevelSelect").activeSelf);
+		Do ("press MainMenu.LSClose");
 		Assert.False (MainMenu.normalMode);
 		Assert.True (Find ("Mode").activeSelf && !Find ("LevelSelect").activeSelf);
-		Do ("press MainMenu.NormalMode", "press MainMenu.GMClose");
-		Assert.False (MainMenu.normalMode || Find ("Mode").activeSelf);
-		Do ("press MainMenu.NormalMode", "press MainMenu.MasterClose");
-		Assert.False (MainMenu.normalMode || Find ("LevelSelect").activeSelf);
+		Do ("press MainMenu.NormalMode");
+		Assert.True (MainMenu.normalMode);
+		Do ("press MainMenu.GMClose");
+		Assert.False (MainMenu.normalMode || Find ("Mode").activeSelf || Find ("LevelSelect").activeSelf);
+		// Mode is closed now, so Play opens it again before the mode is chosen.
+		Do ("press MainMenu.PlayButton", "press MainMenu.NormalMode");
+		Assert.True (MainMenu.normalMode && Find ("LevelSelect").activeSelf);
+		Do ("press MainMenu.MasterClose");
+		Assert.False (MainMenu.normalMode || Find ("Mode").activeSelf || Find ("LevelSelect").activeSelf);
 	}
 
 	[Fact]
@@ -108,6 +122,9 @@
 		// Split gives one more piece than there are matches, so Length - 1 counts the "? press"
 		// lines in the output; two are expected for these commands.
 		Assert.Equal (2, output.ToString ().Split ("? press").Length - 1);
+		// The rejected commands load nothing: the menu stays loaded with level select open.
+		Assert.Equal (0, Engine.loadedScene);
+		Assert.True (Find ("LevelSelect").activeSelf);
 		Do ("press LevelSelector.SelectLevel 7");
 		// In Normal mode the level's scene index equals its number, and the level number is kept
 		// in LevelSelector.levelNumber.
@@ -146,6 +163,9 @@
 		Button[] quotes = Find ("QuotesPanel").GetComponent<Qoutex> ().LSButtons;
 		Assert.True (quotes[0].interactable && quotes[80].interactable && quotes[239].interactable);
 		Assert.False (quotes[1].interactable || quotes[160].interactable);
+		// The neighbours of each opened quote stay shut: index 79 is Normal level 80, 81 is
+		// Challange level 2, 159 is Challange level 80 and 238 is Expert level 79.
+		Assert.False (quotes[79].interactable || quotes[81].interactable || quotes[159].interactable || quotes[238].interactable);
 
 		// Quote numbers start at 1 where button indexes start at 0, so 240 is the last, index 239.
 		Do ("press Qoutex.quoteDetailBtn 240");
@@ -156,6 +176,10 @@
 		Assert.Contains ((Color32)Find ("QuoteDetail").GetComponent<Image> ().color, Find ("QuotesPanel").GetComponent<Qoutex> ().qsColor);
 		Do ("press Qoutex.quoteBtnClose");
 		Assert.Equal ("CloseMainQuotex", Find ("QuoteDetail").GetComponent<Animator> ().trigger);
+		// The first quote, index 0, is number 1.
+		Do ("press Qoutex.quoteDetailBtn 1");
+		Assert.Equal ("#1", TextOf ("QuoteNumber"));
+		Assert.Equal ("ShowMainQuotex", Find ("QuoteDetail").GetComponent<Animator> ().trigger);
 	}
 
 	[Fact]
@@ -170,9 +194,14 @@
 		Assert.DoesNotContain ("[sound]", output.ToString ());
 		Do ("press GamePlay.GoToHome", "press MainMenu.Mute");
 		Assert.False (AudioManager.isMute || Find ("Muted").activeSelf);
+		Assert.True (Find ("SoundOn").activeSelf);
+		// The note must come from the second level's tap, so the notes are counted before and
+		// after it.
+		int notesBefore = output.ToString ().Split ("[sound] Note").Length - 1;
 		Open ("Normal", 2);
 		Do ("tap 1");
 		Assert.Contains ("[sound] Note", output.ToString ());
+		Assert.True (output.ToString ().Split ("[sound] Note").Length - 1 > notesBefore);
 	}
 
 	[Fact]
@@ -181,8 +210,9 @@
 		Do ("press MainMenu.areyou");
 		Assert.True (Find ("AreYouSure").activeSelf && !Find ("MenuButtons").activeSelf);
 		Do ("press MainMenu.NotSure");
-		// NotSure closes the question without quitting.
+		// NotSure closes the question and brings the menu buttons back without quitting.
 		Assert.False (Find ("AreYouSure").activeSelf || Engine.quit);
+		Assert.True (Find ("MenuButtons").activeSelf);
 		Do ("press MainMenu.Exit");
 		Assert.True (Engine.quit);
 	}
@@ -190,12 +220,20 @@
 	[Fact]
 	public void ResettingProgressDeletesTheSavedDataAndReloadsTheMenu ()
 	{
-		// Both reset buttons delete the saved data and reload the menu with the Mode panel closed.
+		// Both reset buttons delete the saved data and reload the menu with the Mode panel closed,
+		// and the reloaded menu reads the wiped counter, so both modes are locked again.
 		foreach (string reset in new[] { "MainMenu.Reset", "LevelSelector.reset" }) {
 			Save ("nModeCounter", 80);
+			Save ("NMAchv1", 1);
+			Assert.True (CryptograpicEncryption.HasKey ("nModeCounter"));
 			Do ("press MainMenu.PlayButton", "press " + reset);
 			Assert.False (CryptograpicEncryption.HasKey ("nModeCounter"));
+			Assert.False (CryptograpicEncryption.HasKey ("NMAchv1"));
+			Assert.Equal (0, Engine.loadedScene);
 			Assert.False (Find ("Mode").activeSelf);
+			Do ("press MainMenu.PlayButton");
+			Assert.True (Find ("Lock1").activeSelf && Find ("Lock2").activeSelf);
+			Do ("press MainMenu.MasterClose");
 		}
 	}
 
